Let whoever takes a payment say which text encoding the card service uses in its reply. Today the reply is always read in the default encoding of the machine running the code, so Portuguese error messages come back with mangled accents whenever the service writes in something else. Each beneficiary has its own processing URL, so the choice has to be possible per call, both when charging and when posting directly. Existing calls must keep working and keep using the machine default. A character must also arrive whole wherever it falls in the reply.

Post sends its body as UTF-8, but it reads the answer with Encoding.Default, whatever the service actually wrote. That value belongs to the machine and the runtime, not to the conversation with the service. The same reply can therefore read correctly on one server and wrongly on another, and the caller has no way to correct it.

The damage reaches people through FazerPagamento. Its summary says the error code and message are filled when the reply holds an erro element, so the message is text taken from the decoded reply. Those messages are probably in Portuguese, where accents are common. The markup and digits are plain ASCII and survive most wrong guesses, so the failure is quiet: the payment result is right and only the explanation is garbled.

Take the word "não" sent as UTF-8, which is the bytes 6E C3 A3 6F. On a machine whose default is Windows-1252, the present loop turns it into "nÃ£o". With the new argument set to Encoding.UTF8, the same bytes give "não". The reverse case is just as real: the ISO-8859-1 bytes 6E E3 6F, read where the default is UTF-8, give an "n", a replacement character and an "o" today. Passing the ISO-8859-1 encoding yields the right word.

There is a second weakness in the same loop that would undermine the option if I left it. Each chunk of up to 256 bytes goes through GetString on its own, with no memory of the previous one. If C3 is the last byte of one read and A3 the first of the next, UTF-8 decoding yields replacement characters instead of "ã". Offering UTF-8 as a choice while still cutting characters at read boundaries would only half work, and the boundary can fall anywhere, because a network read may return fewer bytes than asked for.

So I take a Decoder from the chosen encoding and feed it every chunk. It holds back an incomplete sequence and finishes it with the next bytes. After the loop I call it once more with zero bytes and flush set to true, so a reply that really ends in the middle of a character still shows a replacement character, as GetString does now, and does not silently lose its tail. The char buffer is sized with GetMaxCharCount for the byte buffer, which leaves room for a character carried over.

A StreamReader would be shorter, and I considered it. It drops a leading byte order mark that matches its encoding, and by default it may also switch encoding on seeing one. The present loop does neither: a mark stays in the returned string. Since Post is public and promises the whole reply body, I prefer to keep that detail as it is, and the decoder does so with only a few more lines.

I also considered picking the encoding from the content type the service announces. That would change what every existing caller gets, without their asking, and it still leaves open what to do when nothing is announced or the announcement is wrong. An explicit choice is predictable. I make it an optional last parameter and not a property on the class, because the processing URL comes from the beneficiary, so two consecutive charges on one instance may talk to services that answer differently.

Leaving the argument out, or passing null, falls back to Encoding.Default, so existing calls compile and read replies as before. The one difference they can notice is that a multi-byte character split between two reads now comes out whole. GetAuthorized gets no parameter: it only parses the reply and hands no text back, so a choice there would serve nobody. It still goes through Post and gains the same continuity between chunks. The request is untouched, and the parameter comments say that only the reply is affected.

One case deserves a warning in the comments. A caller may pass an encoding built to throw on invalid bytes. The exception then appears while the reply is being read, which is after the charge has gone out, so it must not be taken as proof that nothing was charged. I do not catch it, since the caller asked for that strictness, but the FazerPagamento documentation states it.

Tests should run Post against a small local listener. One should return "não" in UTF-8 and in ISO-8859-1 and expect the same string when the matching encoding is passed. Another should place C3 as the 256th byte and A3 as the 257th, and expect a single "ã". A third should end the reply on a lone C3 and expect a replacement character at the end. A last one should omit the argument and compare an ASCII reply with the text that was sent. For FazerPagamento, an erro reply with an accented message should produce that message intact in Descricao.

@@ -2,8 +2,10 @@
  * Sends credit-card charges to a card processor over HTTP as XML wrapped in a SOAP envelope, and
  * reads the XML reply. Both charge methods copy card and billing data into a request object and
  * turn it into a string through ConvertToXmlString. They then rewrite the declared encoding and
- * namespace by plain text replacement and hand the result to Post, which returns the raw reply
- * body. FazerPagamento maps that reply onto a Resposta, while GetAuthorized only parses it.
+ * namespace by plain text replacement and hand the result to Post, which returns the reply body
+ * as text. FazerPagamento maps that reply onto a Resposta, while GetAuthorized only parses it.
+ * The encoding used to read the reply can be chosen per call on FazerPagamento and on Post;
+ * GetAuthorized always reads it with the process default encoding.
  * Validate is a separate pre-check over string inputs and shares only the brand list with the
  * rest.
  */
@@ -86,8 +88,13 @@
         /// reports transaction status "6", and the error code and message are filled when the reply
         /// holds an erro element.
         /// </summary>
+        /// <param name="codificacaoResposta">
+        /// Encoding in which the beneficiary's service writes its reply. When omitted or null, the
+        /// process default encoding is used. It does not affect the request. An encoding set to
+        /// throw on invalid bytes does so after the charge has already been sent.
+        /// </param>
         public Resposta FazerPagamento(Data.Entities.Financeiro.Cobranca cobranca, int codSeguranca, Data.Entities.Global.BeneficiarioCartao beneficiarioCartao,
-                                       Data.Entities.Financeiro.CedenteCartao cedenteCartao)
+                                       Data.Entities.Financeiro.CedenteCartao cedenteCartao, Encoding codificacaoResposta = null)
         {
             Resposta resposta = new Resposta();
 
@@ -147,7 +154,7 @@
             var url = beneficiarioCartao.UrlProcessamento;
             // The XML goes out as a mensagem form field, though Post labels the body text/xml.
             var parameters = "mensagem=" + xml;
-            var responseXml = Post(url, parameters);
+            var responseXml = Post(url, parameters, codificacaoResposta);
 
             System.Xml.XmlDocument xmlDocument = new System.Xml.XmlDocument();
             xmlDocument.XmlResolver = null;
@@ -226,10 +233,14 @@
         }
 
         /// <summary>
-        /// Posts the string as UTF-8 bytes and returns the whole reply body. A non-success HTTP
-        /// status surfaces as a WebException from GetResponse.
-        /// </summary>
-        public string Post(string url, string parameters)
+        /// Posts the string as UTF-8 bytes and returns the whole reply body, decoded with the
+        /// given encoding. A non-success HTTP status surfaces as a WebException from GetResponse.
+        /// </summary>
+        /// <param name="codificacaoResposta">
+        /// Encoding used to read the reply only; the request is always UTF-8. When omitted or
+        /// null, the process default encoding is used.
+        /// </param>
+        public string Post(string url, string parameters, Encoding codificacaoResposta = null)
         {
             var curReq = WebRequest.Create(url);
             curReq.ContentType = "text/xml; charset=utf-8";
@@ -245,17 +256,29 @@
             using (var curResp = curReq.GetResponse())
             using (var responseStream = curResp.GetResponseStream())
             {
-                // Reads in 256-byte chunks until Read returns 0, decoding each chunk with the
-                // process default encoding.
+                var codificacao = codificacaoResposta ?? Encoding.Default;
+                // One decoder serves the whole reply, so a character whose bytes are split between
+                // two reads is completed by the second one.
+                var decoder = codificacao.GetDecoder();
+
+                // Reads in chunks of up to 256 bytes until Read returns 0.
                 var resp = new byte[256];
-                var read = responseStream.Read(resp, 0, 256);
+                var chars = new char[codificacao.GetMaxCharCount(resp.Length)];
+                var read = responseStream.Read(resp, 0, resp.Length);
                 var stringBuilder = new StringBuilder("");
 
                 while (read != 0)
                 {
-                    stringBuilder.Append(Encoding.Default.GetString(resp, 0, read));
-                    read = responseStream.Read(resp, 0, 256);
-                }
+                    var convertidos = decoder.GetChars(resp, 0, read, chars, 0, false);
+                    stringBuilder.Append(chars, 0, convertidos);
+                    read = responseStream.Read(resp, 0, resp.Length);
+                }
+
+                // Flushes the decoder, so a reply cut in the middle of a character still shows it
+                // as invalid instead of dropping it.
+                var restantes = decoder.GetChars(resp, 0, 0, chars, 0, true);
+                stringBuilder.Append(chars, 0, restantes);
+
                 return stringBuilder.ToString();
             }
         }
